The rules for piece protection in the 5C turn state are hard to read and risky to change. Deciding which skills may protect the last flipped piece, choosing one and reporting the failures are all packed into one method through chained lambdas and lists named can and can2. Exec hides a similar but different selection in a single very long statement. Please restructure the class so that each selection rule can be read and modified on its own, and the difference between the two is obvious. Battle results, evaluation order, failure reports and existing signatures must all stay as they are.

HasToBeExec does three jobs at once. It works out which skills are eligible to protect, asks each of them whether it can invoke, and then records the winner and the losers on the visitor. The eligibility part takes two filters with a multi-statement lambda in the first and a long condition in the second, and the intermediate lists are called can, nonDamaged and can2. Exec then has its own selection squeezed into one statement that filters, materialises and invokes. Nothing is wrong with the outcome, but anyone changing a rule has to untangle it from the bookkeeping first.

The two selections look alike and are not the same. Both require PR_S verification and a FlippedSelf condition, but HasToBeExec looks only at the last flipped cell, asks the condition whether it can invoke, and rejects skills with a BySkillDamaged calc method. Exec accepts any cell in FLines.Flips and does neither of the other checks. Today only a comment inside Exec points at the cell difference. I want each rule in its own named method, so that the contrast is carried by the structure.

The tempting step is to merge them into one parameterised filter, and I decide against it. The lookups even go through different helpers, Skills.Skill.GetSkillCondition in one place and SkillUtils.GetCondition in the other. They probably agree, but that would have to be checked, and a shared filter with switches for cell, condition and calc method would be harder to read than two short methods. I keep each lookup where it is used now.

Evaluation order deserves the most care. At present every skill's FlippedSelf condition is evaluated before the first PR_S verification, and all verifications finish before any skill's own CanInvoke is asked. If one of those calls draws a random number or touches visitor state, interleaving them could alter a battle. So the candidate method still materialises the first stage with ToList before filtering again, and returns a finished list. A single foreach that sorts skills into winners and failures would be shorter, but it would change that sequence.

For the same reason I do not stop at the first skill that succeeds. The failure report needs an answer from every candidate, so all of them must be asked. I also keep Except for the failed list: it drops repeated entries as well as the successful ones, and a hand-written partition would quietly differ if the same skill ever appeared twice.

Take three skills A, B and C on the last flipped cell, all passing both stages, where A's own CanInvoke returns false and the other two return true. Under the present lines nonDamaged holds A, B, C and can2 holds B, C, so B becomes Invoked_5C_PieceProtection, A goes to AddFailedPieceProtection, and the method returns true. With the new lines candidates holds A, B, C and invocable holds B, C, giving the same protector, the same failure and the same return value. C is still neither chosen nor reported.

Now take a verified skill D with a FlippedSelf condition on a cell that is in FLines.Flips but is not the last flipped one. It fails the location comparison in the first stage, so it is never a candidate and never counts as a failed protection, before or after. When Exec runs with Pass4C still false, D is selected and invoked in both versions. That selection stays a list built in full before the first Invoke, so an invocation that alters the flips cannot affect which skills are picked.

One small trap is the Last call on visitor.Flipped. Reading the location once up front looks cleaner, but Last throws on an empty sequence, and today it is reached only when there is at least one invoking skill. Hoisting it would introduce an exception for a turn with no skills and no flips. I leave it inside the per-skill check, where an empty skill list still simply yields no candidates and a false result.

The new methods are private, and the constructor and the signatures of HasToBeExec, Exec and Clone are untouched. That matters because RecordableTurnState_5C derives from this class and TurnStateMachine constructs it without arguments. Tests should pin the A, B, C case including the reported failure, the D case across both methods, exclusion of a skill with BySkillDamaged, and the order of calls: conditions first, then verification, then each skill's own CanInvoke.

@@ -32,22 +32,15 @@
             {
                 return false;
             }
-            // First stage: the skill must be on the last flipped cell and hold a FlippedSelf
-            // condition whose CanInvoke passes with false as its last argument.
-            List<ISkill> can = InvokingSkills.Where((skill) => {
-                Core.Skills.ISkillCondition condition = Skills.Skill.GetSkillCondition<FlippedSelf>(skill);
-                return skill.Location.Equals(visitor.Flipped.Last().Location) && condition != null && condition.CanInvoke(skill, mVisitor, visitor, false);
-            }).ToList();
-            // Second stage keeps only skills that pass PR_S verification and lack a BySkillDamaged
-            // calc method.
-            List<ISkill> nonDamaged = can.Where((skill) => SkillUtils.SkillVerification(skill, SkillVerificationType.PR_S) && Skills.Skill.GetSkillCalcMethod<BySkillDamaged>(skill) == null).ToList();
-            List<ISkill> can2 = nonDamaged.Where((skill) => skill.CanInvoke(mVisitor, visitor)).ToList();
+            List<ISkill> candidates = SelectProtectionCandidates(visitor, mVisitor);
+            // Every candidate is asked, even after one succeeds, because the failures are reported.
+            List<ISkill> invocable = candidates.Where((skill) => skill.CanInvoke(mVisitor, visitor)).ToList();
             // Only one skill protects; FirstOrDefault yields null when none can invoke, which
             // makes this method return false.
-            visitor.Invoked_5C_PieceProtection = can2.FirstOrDefault();
+            visitor.Invoked_5C_PieceProtection = invocable.FirstOrDefault();
             // Skills that passed both stages but fail their own CanInvoke count as failed
             // protections; with 3 candidates and 2 invocable, 1 is reported.
-            visitor.AddFailedPieceProtection(nonDamaged.Except(can2).ToList());
+            visitor.AddFailedPieceProtection(candidates.Except(invocable).ToList());
             return visitor.Invoked_5C_PieceProtection != null;
         }
 
@@ -57,9 +50,7 @@
             if (!visitor.Pass4C)
             {
                 visitor.Pass4C = true;
-                // Unlike HasToBeExec, this matches any cell in FLines.Flips, not only the last
-                // flipped one.
-                InvokingSkills.Where((skill) => SkillUtils.SkillVerification(skill, SkillVerificationType.PR_S) && SkillUtils.GetCondition<FlippedSelf>(skill) != null && mVisitor.FLines.Flips.Any((cell)=>skill.Location.Equals(cell.Location))).ToList().ForEach((skill) => skill.Invoke(skill, mVisitor, stateMachine));
+                SelectFlippedSelfSkills(mVisitor).ForEach((skill) => skill.Invoke(skill, mVisitor, stateMachine));
             }
             if (visitor.Invoked_5C_PieceProtection != null)
             {
@@ -68,6 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects the skills that may protect the last flipped piece, in InvokingSkills order.
+        /// </summary>
+        private List<ISkill> SelectProtectionCandidates(RoutingVisitor visitor, ModelVisitor mVisitor)
+        {
+            // First stage: completed for every skill before the second stage starts.
+            List<ISkill> triggered = InvokingSkills.Where((skill) => IsTriggeredByLastFlip(skill, visitor, mVisitor)).ToList();
+            // Second stage keeps only skills that pass PR_S verification and lack a BySkillDamaged
+            // calc method.
+            return triggered.Where((skill) => SkillUtils.SkillVerification(skill, SkillVerificationType.PR_S) && Skills.Skill.GetSkillCalcMethod<BySkillDamaged>(skill) == null).ToList();
+        }
+
+        /// <summary>
+        /// The skill must be on the last flipped cell and hold a FlippedSelf condition whose
+        /// CanInvoke passes with false as its last argument.
+        /// </summary>
+        private static bool IsTriggeredByLastFlip(ISkill skill, RoutingVisitor visitor, ModelVisitor mVisitor)
+        {
+            Core.Skills.ISkillCondition condition = Skills.Skill.GetSkillCondition<FlippedSelf>(skill);
+            return skill.Location.Equals(visitor.Flipped.Last().Location)
+                && condition != null
+                && condition.CanInvoke(skill, mVisitor, visitor, false);
+        }
+
+        /// <summary>
+        /// Selects the verified FlippedSelf skills to invoke in Exec. Unlike the protection
+        /// candidates, these may be on any cell in FLines.Flips, not only the last flipped one.
+        /// </summary>
+        private List<ISkill> SelectFlippedSelfSkills(ModelVisitor mVisitor)
+        {
+            return InvokingSkills.Where((skill) => SkillUtils.SkillVerification(skill, SkillVerificationType.PR_S)
+                && SkillUtils.GetCondition<FlippedSelf>(skill) != null
+                && mVisitor.FLines.Flips.Any((cell) => skill.Location.Equals(cell.Location))).ToList();
+        }
+
         public override TurnState Clone()
         {
             return CloneInternal(new TurnState_5C());
